Several decisions in the UI state code are written in a way that hides what is being decided. The mobile new-game name-pack choice tests the default pack twice, once negated. The bottom-bar refresh picks one bar and then overwrites it. The facilities blob refresh is a mixed-style if/else chain that repeats the same call for different screens. The count blob sets its visibility separately in each arm. Please make each of these read as the single decision it is, so the next screen or pack rule is easy to place. Behaviour must stay exactly the same.

All four places work today; the trouble is the shape of the branching. In the name-pack section, updatedNamePack is true when the database pack differs from the current one and is also not NamePack.DEFAULT. The else-if then asks whether the database pack is NamePack.DEFAULT. So the real first question, whether this database uses the default pack, is asked twice, once negated inside a long boolean and once directly. The third outcome, a non-default pack that is already current, falls through both tests and is only stated in the comment above.

I ask about the default first. If the database pack is NamePack.DEFAULT, the stored selectednamepackid decides, exactly as now. Otherwise, if it differs from CurrentNamePackID, ChangeNamePack runs with string.Empty. The two conditions in the present code exclude each other, so swapping their order cannot change which one wins, and the second no longer needs to exclude the default because the first has already taken it. The comment above still describes every outcome correctly, so it can stay.

Two inputs show this. With a database pack of 5 and a current pack of 5, where 5 is not the default, updatedNamePack is false and the else-if is false, so nothing happens; under the new order the default test fails, 5 differs from 5 fails, and again nothing happens. If the current pack is 3 instead, both forms call ChangeNamePack with 5. When the database pack is the default, the current pack plays no part in either form, and the PlayerPrefs value alone picks between reloading and unloading.

In updateBottomBar, currentBottombar starts as bottomBar and is reassigned to topBar when Game.isDesktop is true. A conditional expression says the same thing in one statement, and the variable never holds a bar it is not going to use. I keep the null test after it as it stands. I would not fold that into null-coalescing operators: these are Unity objects, and the == comparison also treats a destroyed object as null, which ?? does not. On desktop with no top bar yet, the method still returns early rather than falling back to the bottom bar.

UpdateFacilitiesBlobs is a choice on one value, g_currentscreen, so a switch suits it better than a chain that mixes braced and unbraced arms. FACILITIES and TRAINING do the same thing, yet they sit apart in the chain with SCOUTING between them; as stacked case labels they share one body. SCOUTING keeps its own body because it refreshes the side bar first and then the scout blobs, and I keep that order. There is no default label, so an unlisted screen still does nothing. The labels use the same (int)Screens casts as the comparisons; g_currentscreen is probably an int, given how it is compared.

UpdateCountBlob calls SetActive in both arms with opposite constants, although visibility is simply whether the count is positive. I name that condition once, set the text only when it holds, and pass it to a single SetActive call. A count of 3 writes "3" and then activates the blob, in the same order as before. A count of 0 or -1 hides it and leaves the old text alone, also as before. Writing the text unconditionally would be shorter, but it would put "0" into hidden blobs and require the Text child even when nothing is shown, so I leave that guard in place.

I considered a lookup table of delegates for the screen routing, but with four screens and three bodies it would be more machinery than the decision deserves. No signatures change, so callers are unaffected.

A test should pin the outcomes rather than the form: the default, differing and equal cases for the name pack; each of the four screens plus one unlisted screen for the facilities refresh; both values of Game.isDesktop, with the chosen bar present and absent; and counts of -1, 0 and 1 for the blob, checking that the text is untouched for the first two.

@@ -56,11 +56,7 @@
 			// saved PlayerPrefs choice decides: UltraWorld is reloaded, and any other stored
 			// value, including the default returned for a missing key, unloads the data pack. A
 			// non-default database pack equal to the current one changes nothing.
-			var updatedNamePack = Game.instance.DatabaseNamePackID != Game.instance.CurrentNamePackID && Game.instance.DatabaseNamePackID != (int)NamePack.DEFAULT;
-			if ( updatedNamePack ) {
-				// new db uses a name pack
-				Game.instance.ChangeNamePack(Game.instance.DatabaseNamePackID, string.Empty);
-			}else if( Game.instance.DatabaseNamePackID == (int)NamePack.DEFAULT ){
+			if( Game.instance.DatabaseNamePackID == (int)NamePack.DEFAULT ) {
 				// new db is default
 				int namePackId = PlayerPrefs.GetInt("selectednamepackid");
 				if (namePackId == (int)NamePack.UltraWorld) {
@@ -68,6 +64,9 @@
 				} else {
 					Game.instance.UnloadDataPack();
 				}
+			} else if( Game.instance.DatabaseNamePackID != Game.instance.CurrentNamePackID ) {
+				// new db uses a name pack
+				Game.instance.ChangeNamePack(Game.instance.DatabaseNamePackID, string.Empty);
 			}
 			// need to hide the load panel so that the show loading screen func works on ios android
 			screens[(int)Screens.CLUB_PICKER].SetActive(false);
@@ -320,10 +319,7 @@
 
 			// On desktop these fields live in the top bar. If the chosen bar has not been created
 			// yet, nothing is updated.
-			GameObject currentBottombar = bottomBar;
-			
-			if(Game.isDesktop)
-				currentBottombar = topBar;
+			GameObject currentBottombar = Game.isDesktop ? topBar : bottomBar;
 			
 			if( currentBottombar == null )
 				return;
@@ -398,15 +394,18 @@
 		/// screen not listed does nothing.
 		/// </summary>
 		public void UpdateFacilitiesBlobs() {
-			if (g_currentscreen == (int)Screens.OVERVIEW)
-				overviewScreen.UpdateFacilitiesBlobs();
-			else if (g_currentscreen == (int)Screens.FACILITIES)
-				UpdateFacilitiesSideBarBlobs();
-			else if (g_currentscreen == (int)Screens.SCOUTING) {
-				UpdateFacilitiesSideBarBlobs();
-				scoutScreen.UpdateScoutBlobs();
-			}else if(g_currentscreen == (int)Screens.TRAINING){
-				UpdateFacilitiesSideBarBlobs();
+			switch (g_currentscreen) {
+				case (int)Screens.OVERVIEW:
+					overviewScreen.UpdateFacilitiesBlobs();
+					break;
+				case (int)Screens.FACILITIES:
+				case (int)Screens.TRAINING:
+					UpdateFacilitiesSideBarBlobs();
+					break;
+				case (int)Screens.SCOUTING:
+					UpdateFacilitiesSideBarBlobs();
+					scoutScreen.UpdateScoutBlobs();
+					break;
 			}
 
 		}
@@ -443,12 +442,11 @@
 		/// activates it.
 		/// </summary>
 		public void UpdateCountBlob(GameObject messageBlob, int count) {
-			if (count > 0) {
+			bool hasCount = count > 0;
+			if (hasCount) {
 				messageBlob.transform.Find("Text").GetComponent<Text>().text = count.ToString();
-				messageBlob.SetActive(true);
-			} else {
-				messageBlob.SetActive(false);
-			}
+			}
+			messageBlob.SetActive(hasCount);
 		}
 		
 		#region sm2018
